Keyboard push-to-talk only works while Ctrl+Space is physically held, so an operator giving a long message cannot type or use the mouse freely. Let them go hands-free: pressing Shift while Ctrl+Space is held should keep PTT down after the keys are let go. Pressing Ctrl+Space again should take it back, so that PTT ends when those keys are released. A forgotten lock must not hold the channel open, so it should expire after two minutes, and closing the window should end it too. Plain Ctrl+Space without that Shift press should behave as it does now.

Keyboard PTT is driven by two flags, _ctrlIsDown and _spaceIsDown, which OnPreviewInput refreshes from each key event. When both are true and the event is a down event, SetPtt(true) runs. When _pttIsDown is true and either flag is false, SetPtt(false) runs. So PTT can only last as long as two fingers stay on the keys, and nothing in the handler can express "stay down". That is the gap to fill for someone who needs to type while speaking.

I want the gesture to build on the existing one, not replace it. Shift pressed while PTT is already down is a deliberate extra step, and it needs no new setting. A separate toggle combination would need its own handling for push and release, and a double tap would need a timing rule that makes ordinary quick presses ambiguous. Shift held before Ctrl+Space does not count: its first down event arrives while _pttIsDown is false, so that combination still gives plain push-to-talk.

The state I need is one more flag, _pttIsLocked. The release branch then has to require that the lock is off as well as that one of the keys is up. I leave the push condition alone, because its comment says that repeated down events raise PttPushed again, and listeners already have to live with that. The Shift down event itself falls into that case: Ctrl and Space are held, so it repeats the push as any other key does today.

The way out of the lock matters as much as the way in. The obvious toggle is to end PTT as soon as Ctrl+Space goes down again, but then the keys are still held and the next auto-repeat event satisfies the push condition and starts transmission again. Avoiding that needs another flag to ignore events until release. It is simpler to let the second press take over: it clears the lock, PTT carries on as an ordinary hold, and letting go ends it through the existing branch.

To recognise that second press I compare whether both keys were held before the flags are refreshed with whether they are held afterwards. Only the change from not held to held clears the lock. This is sturdier than reacting to any Space down event, because the input manager, as I understand WPF, passes the preview and the bubbling form of one key press through separately. The second form leaves both flags as they are, so it does not look like a new press.

Take the sequence Ctrl down, Space down, Shift down, Space up. Under the present lines, _pttIsDown becomes true at Space down, Shift changes neither flag, and at Space up _spaceIsDown is false, so SetPtt(false) runs. Under the new lines, Shift sets _pttIsLocked to true, and at Space up the release branch is skipped because of the lock. PTT stays down. Pressing Space again with Ctrl still held moves the pair from not held to held, the lock goes off, and the following Space up releases PTT.

While the lock is on, the operator will type, and typing includes Shift. A Shift press must therefore not restart anything, so the lock branch also requires that no lock is active. I exclude repeats through IsRepeat too. Otherwise someone who leaves a finger on Shift would lock again the moment the time limit cleared the lock. Ctrl alone, as in a copy shortcut, never completes the pair and leaves the lock untouched.

A hands-free microphone can be forgotten, and then the channel stays occupied. I use a DispatcherTimer with a two-minute interval, because its tick runs on the window's dispatcher, the same thread as the key events, so the flags need no locking. The timer starts with the lock and stops with it. If the keys are still held when it fires, I only drop the lock, and PTT continues as a normal hold until the keys go up. If they are not held, PTT is released on the spot.

Closing needs care as well. MainWindow_OnClosing detaches the input handler, and its comment says each log on opens a new window as trigger. With a lock active, no key could end PTT from that point, and only the timer would, up to two minutes later. So a locked PTT is released there. I limit this to the locked case: closing during a plain hold keeps its present behaviour, which the request does not ask me to alter.

One limit stays. If the application loses focus while the keys are down, the key-up events may never arrive and the flags stay true. The timeout then sees the keys as held and falls back to a hold, which is the same state that plain push-to-talk can probably reach today. I do not try to solve that here. For the normal order, where the keys are let go first and the operator then switches to another program, the flags are correct and the limit works.

The public surface stays the same. Gui creates the window with a parameterless constructor, and ControlHeadManager uses the application's main window as an owner, and neither needs to know about the lock. Whoever listens to the PTT events sees a longer period between push and release, nothing of a new kind. The summary on OnPreviewInput should describe the gesture, and the comment on the release branch has to mention the lock, since it would otherwise be wrong.

A test should pin down the order of pushes and releases for a few sequences. Ctrl+Space alone releases once. With Shift added, no release follows the key-up, and exactly one follows the next Ctrl+Space press and release. Shift held from the start does not lock. Expiry gives one release when the keys are up and none while they are held. Closing with a lock gives one release. Shift and other typing during a lock should leave it in place and not extend it.

@@ -6,6 +6,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace BradaVan.Radius.Client.Main.GuiFramework
@@ -21,6 +22,14 @@
 		private bool _spaceIsDown = false;
 		private bool _pttIsDown = false;
 
+		// Longest time a locked PTT stays down without the keys being held
+		private static readonly TimeSpan PttLockLimit = TimeSpan.FromMinutes(2);
+
+		private readonly DispatcherTimer _pttLockTimer = new DispatcherTimer { Interval = PttLockLimit };
+		private bool _pttIsLocked = false;
+
+		private bool PttKeysAreHeld => _ctrlIsDown && _spaceIsDown;
+
 		public event EventHandler PttPushed;
 		public event EventHandler PttReleased;
 
@@ -28,12 +37,15 @@
 		{
 			InitializeComponent();
 			InputManager.Current.PreProcessInput += OnPreviewInput;
+			_pttLockTimer.Tick += OnPttLockTimeout;
 		}
 
 
 		/// <summary>
 		/// Watches every key event that reaches the application's input manager, so Ctrl+Space
-		/// works while any of its windows has focus.
+		/// works while any of its windows has focus. Pressing Shift while Ctrl+Space is held locks
+		/// PTT, so it stays down after the keys go up. The next Ctrl+Space takes over from the lock
+		/// and ends PTT when it is let go.
 		/// </summary>
 		private void OnPreviewInput(object sender, PreProcessInputEventArgs e)
 		{
@@ -41,6 +53,8 @@
 			// We need a key event
 			if (stagingItemInput != null)
 			{
+				var keysWereHeld = PttKeysAreHeld;
+
 				// Check if control is being pressed
 				if (stagingItemInput.Key == Key.LeftCtrl ||
 					stagingItemInput.Key == Key.RightCtrl)
@@ -50,14 +64,27 @@
 				else if (stagingItemInput.Key == Key.Space)
 					_spaceIsDown = stagingItemInput.IsDown;
 
+				// Check if shift is newly pressed on top of a held PTT
+				else if (stagingItemInput.Key == Key.LeftShift ||
+					stagingItemInput.Key == Key.RightShift)
+				{
+					if (stagingItemInput.IsDown && !stagingItemInput.IsRepeat &&
+						_pttIsDown && !_pttIsLocked)
+						LockPtt();
+				}
+
+				// A new Ctrl+Space press takes over from the lock
+				if (_pttIsLocked && !keysWereHeld && PttKeysAreHeld)
+					UnlockPtt();
+
 				// Push is raised on every down event while both keys are held, so key auto-repeat
 				// raises PttPushed again.
 				if (_ctrlIsDown && _spaceIsDown && stagingItemInput.IsDown)
 				{
 					SetPtt(true);
 				}
-				// Released once, when either key goes up while PTT is down.
-				else if (_pttIsDown && (!_ctrlIsDown || !_spaceIsDown))
+				// Released once, when either key goes up while PTT is down and not locked.
+				else if (_pttIsDown && !_pttIsLocked && !PttKeysAreHeld)
 				{
 					SetPtt(false);
 				}
@@ -76,10 +103,43 @@
 		{
 			// A closed window keys nothing: each log on opens a new one as trigger.
 			InputManager.Current.PreProcessInput -= OnPreviewInput;
+
+			// No key can end a locked PTT from here on.
+			if (_pttIsLocked)
+			{
+				UnlockPtt();
+				SetPtt(false);
+			}
 		}
 
 		private void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
+		}
+
+		private void LockPtt()
+		{
+			LS.WriteDebug("Keyboard PTT locked");
+			_pttIsLocked = true;
+			_pttLockTimer.Start();
+		}
+
+		private void UnlockPtt()
+		{
+			LS.WriteDebug("Keyboard PTT unlocked");
+			_pttIsLocked = false;
+			_pttLockTimer.Stop();
+		}
+
+		/// <summary>
+		/// Ends a lock that has lasted too long, so a forgotten one does not hold the channel.
+		/// </summary>
+		private void OnPttLockTimeout(object sender, EventArgs e)
+		{
+			UnlockPtt();
+
+			// While the keys are still held, PTT goes on until they are let go.
+			if (!PttKeysAreHeld)
+				SetPtt(false);
 		}
 
 		private void SetPtt(bool pushed)
